When the retry controller is built with a retry count of zero or less, the operation handed to ExecuteAction never runs. The Action overload simply returns, and the Func overload hands back the default value, so a skipped write looks like a successful one and a skipped query looks like an empty result. Someone who passes zero almost certainly means "do not retry", not "do not execute". Both overloads should always run the operation at least once, and a failure on that single attempt should reach the caller. Positive retry counts must keep their present meaning and number of attempts.

Both ExecuteAction overloads drive the target from a loop whose condition is i < this.RetryCount, with i starting at zero. That makes RetryCount the total number of attempts, which is what the summary says. The trouble sits at the bottom of the range: with zero or a negative count the condition is false on the first check, so the body, and with it the only call to target, is never entered.

What happens next is the harmful part. The Action overload falls off the end and returns normally. The Func overload reaches return default(T), and the comment above that line acknowledges that this is the only way to get there. Neither outcome can be told apart from success. For a class that wraps database work, an insert that silently does not happen, or a lookup that yields null or zero without the database being asked, is worse than any exception. The name RetryCount also invites the mistake, because zero retries naturally reads as one plain attempt.

Take a controller built with a count of 0 and a target that returns 7. Under the present lines the target is not called and the caller receives 0, the default for int. Under the new ones attempts is Math.Max(1, 0), which is 1, the target is called once and the caller receives 7. If the target throws a DbException instead, the caller gets nothing today; afterwards i is 1, i >= attempts holds, and the exception is rethrown with no pause and no second call.

Now take a count of 5 and a target that always throws a DbException. At present i runs from 0 to 4 and the fifth failure is rethrown because i equals RetryCount - 1. With counting from 1, the rethrow comes when i reaches 5, again the fifth failure, with four pauses before it. A count of 1 also keeps its meaning: one run, and its failure goes straight to the caller. So only counts below one change their result.

I considered rejecting such counts in the constructor with an ArgumentOutOfRangeException. That would turn code that constructs a controller today into code that fails at that point, and zero has a perfectly sensible reading. I also don't want to raise the stored value, since RetryCount is public and should go on reporting what was passed in. Working out the effective number of attempts where the loop runs leaves both the constructor and the property alone.

The rule would have to be written twice if I kept two copies of the loop, and those copies differ only in how they finish a successful run. I prefer to have the loop once, in a private RunWithRetries, with the Action overload wrapping its target in a delegate that returns null. I deliberately don't let the Action overload call the public Func overload: both are virtual, so a subclass that overrides the generic one would suddenly find the other routed through it. With a private helper each override point stays independent.

Inside the helper the for statement has no condition, so the only ways out are the return and the throw. That lets the unreachable-in-spirit return default(T) disappear along with its comment, and the compiler now guarantees that no path returns without a result from the target. The check i >= attempts also stops cleanly for a count of int.MaxValue. Clamping a negative delay to zero stays as it is. One side effect is that a null target combined with a count of zero now fails with a NullReferenceException where it used to pass unnoticed, which is the right signal.

Tests should pin down counts of 0 and -1 for both overloads: exactly one call, the real return value from the Func overload, and a transient exception surfacing after that one call. Alongside those I want a count of 5 with a permanently failing transient target to show five calls, and a non-transient exception to show one. Whether any caller passes zero to switch work off on purpose still has to be checked, though that is probably not the case.

@@ -4,6 +4,7 @@
  * on an exception rethrow it unless it is transient and attempts remain. IsTransient checks the
  * exception's type hierarchy against TransientExceptions and then its inner exceptions, so a
  * wrapped DbException still counts. A lazily created shared instance uses the default settings.
+ * The target always runs at least once, even when the retry count is zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -68,43 +69,34 @@
         public int RetryCount { get { return this._retryCount; } }
         /// <summary>
         /// RetryCount is the total number of attempts: with 5, the target runs up to five times,
-        /// and the fifth failure is rethrown. A negative Delay is treated as zero, and if
-        /// RetryCount is zero or less the target never runs.
+        /// and the fifth failure is rethrown. If RetryCount is zero or less, the target still runs
+        /// once and its failure is rethrown. A negative Delay is treated as zero.
         /// </summary>
         public virtual void ExecuteAction(Action target)
+        {
+            this.RunWithRetries<object>(() =>
+            {
+                target();
+                return null;
+            });
+        }
+        public virtual T ExecuteAction<T>(Func<T> target)
+        {
+            return this.RunWithRetries(target);
+        }
+        /// <summary>
+        /// The loop behind both ExecuteAction overloads. It is private so that overriding one
+        /// overload does not affect the other.
+        /// </summary>
+        T RunWithRetries<T>(Func<T> target)
         {
             TimeSpan delay = this.Delay;
             if (delay < TimeSpan.Zero)
             {
                 delay = TimeSpan.Zero;
             }
-
-
-            for (int i = 0; i < this.RetryCount; i++)
-            {
-                try
-                {
-                    target();
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (!this.IsTransient(ex) || i == this.RetryCount - 1)
-                    {
-                        throw;
-                    }
-                    Thread.Sleep(delay);
-                }
-            }
-        }
-        public virtual T ExecuteAction<T>(Func<T> target)
-        {
-            TimeSpan delay = this.Delay;
-            if (delay < TimeSpan.Zero)
-            {
-                delay = TimeSpan.Zero;
-            }
-            for (int i = 0; i < this.RetryCount; i++)
+            int attempts = Math.Max(1, this.RetryCount);
+            for (int i = 1; ; i++)
             {
                 try
                 {
@@ -112,16 +104,13 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!this.IsTransient(ex) || i == this.RetryCount - 1)
+                    if (!this.IsTransient(ex) || i >= attempts)
                     {
                         throw;
                     }
                     Thread.Sleep(delay);
                 }
             }
-            // Reached only when RetryCount is zero or less, since every other path returns or
-            // throws.
-            return default(T);
         }
         /// <summary>
         /// Checks the exception's own type first, then recurses into InnerException until a match
